Glossy buttons and captions are not drawn cleanly at their edges. On a low rectangle the reflex has tighter corners than the rounded rectangle beneath it, so its tips show outside the shape. In addition, a gradient can show a faint line of its starting colour along the edge where it should end, which for the reflex lies across the middle of the button. The reflex should follow the corners of the whole rectangle at any height, and gradients should finish in their end colour. Plain rounded outlines, and the way callers draw, should stay as they are.

DrawMediumReflex takes the whole rectangle and a radius, cuts the rectangle to its upper half and asks GetRectanglePath for an outline of that half with Corners.Top. GetRectanglePath limits the corner diameter to the smaller of radius * 2, the width and the height of whatever rectangle it gets. Here it gets the half, so the limit is half the real height. DrawGradientRectangle passes the full rectangle with Corners.All, so the same radius is limited there by the full height. The two shapes are meant to lie on top of each other, yet they can end up with different corners.

Take a rectangle 100 wide and 24 high with radius 8, the radius StartButton passes for its reflex and PauseButton for its gradient. The body gets a diameter of min(16, 100, 24), which is 16. The reflex works on a half 12 high and gets min(16, 100, 12), which is 12, so a radius of 6 over a radius of 8. The tighter corner reaches further out, and a sliver of translucent white falls outside the body. At a height of 40 the half is 20 high, both diameters are 16 and nothing is wrong, so the fault only appears on low shapes.

The second flaw is in the brush. Both methods build a LinearGradientBrush over exactly the rectangle they fill and leave its wrap mode at the default, which repeats the gradient as tiles. With antialiasing, the row of pixels on the far edge is partly covered and is sampled right where the next tile begins, so it can take color1 rather than color2. For the reflex above with angle 90, that row lies 12 below the top, in the middle of the button. A caller that fades from a translucent white to Color.Transparent can then get a faint pale line exactly where the gloss should vanish.

For the corners I want the diameter worked out from the whole rectangle and the outline built on the half. I split the calculation into CornerDiameter and the building into CreatePath, which takes a ready diameter. GetRectanglePath simply combines the two, so its outlines stay the same for every caller. For the 24-high example the reflex now gets 16, the same as the body, and its arcs end 8 below the top, well inside the 12 available.

I could instead loosen the limit inside GetRectanglePath when only the top corners are rounded, since such corners need just half their diameter in height. That would change the outline for anyone who already passes a partial set of corners on a low rectangle, and a body drawn that way would no longer have the limit it has now. Taking the limit from the whole rectangle matches the rule the body follows today and touches only the reflex. Clipping a full outline to the upper half is another way, but it would also alter how the lower edge of the gloss is antialiased.

For the seam I set WrapMode.TileFlipXY, which mirrors the gradient beyond its end, so a sample on or just past the edge stays at or next to color2. Enlarging the brush rectangle by a pixel would also hide the line, but it would shift the colours slightly over the whole area. Both methods need the same setting and already repeat the same smoothing and fill steps, so a private FillGradient does this once for both, and it still puts the old SmoothingMode back.

An odd height deserves a look. At height 15 with radius 8 the diameter is 15, so an arc ends 7.5 below the top while the half is 7 high. The outline doubles back by half a pixel along the side, where the arc is almost vertical, so the extra area is negligible and the corner still matches the body. A radius of 0 gives diameter 0 and falls into the plain rectangle branch as before, and halves without width or height still return early.

A test can render to a bitmap. It should draw a reflex at height 24 with radius 8 and check that no pixel is touched outside the area a DrawGradientRectangle of the same size covers. It should also fill with two strongly different colours at angle 90 and check that the last touched row leans to color2. A height of 40 should keep its corner pixels, and GetRectanglePath should return the same points as before for full and partial corners.

@@ -17,8 +17,23 @@
         /// </summary>
         public static GraphicsPath GetRectanglePath(Rectangle rect, Corners corners, int radius)
         {
+            return CreatePath(rect, corners, CornerDiameter(rect, radius));
+        }
+
+        /// <summary>
+        /// The diameter of the corner arcs for the radius, limited to what the rectangle can hold.
+        /// </summary>
+        private static int CornerDiameter(Rectangle rect, int radius)
+        {
+            return Math.Min(radius * 2, Math.Min(rect.Width, rect.Height));
+        }
+
+        /// <summary>
+        /// The outline of a rectangle whose given corners are arcs of the diameter d.
+        /// </summary>
+        private static GraphicsPath CreatePath(Rectangle rect, Corners corners, int d)
+        {
             GraphicsPath path = new GraphicsPath();
-            int d = Math.Min(radius * 2, Math.Min(rect.Width, rect.Height));
             if (d <= 0 || corners == Corners.None)
             {
                 path.AddRectangle(rect);
@@ -73,13 +88,7 @@
             if (rect.Width <= 0 || rect.Height <= 0)
                 return;
             using (GraphicsPath path = GetRectanglePath(rect, Corners.All, radius))
-            using (LinearGradientBrush brush = new LinearGradientBrush(rect, color1, color2, angle))
-            {
-                SmoothingMode old = g.SmoothingMode;
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.FillPath(brush, path);
-                g.SmoothingMode = old;
-            }
+                FillGradient(g, path, rect, color1, color2, angle);
         }
 
         /// <summary>
@@ -91,14 +100,9 @@
             Rectangle upper = new Rectangle(rect.X, rect.Y, rect.Width, rect.Height / 2);
             if (upper.Width <= 0 || upper.Height <= 0)
                 return;
-            using (GraphicsPath path = GetRectanglePath(upper, Corners.Top, radius))
-            using (LinearGradientBrush brush = new LinearGradientBrush(upper, color1, color2, angle))
-            {
-                SmoothingMode old = g.SmoothingMode;
-                g.SmoothingMode = SmoothingMode.AntiAlias;
-                g.FillPath(brush, path);
-                g.SmoothingMode = old;
-            }
+            // The corners are those of the whole rectangle, not limited by the half height.
+            using (GraphicsPath path = CreatePath(upper, Corners.Top, CornerDiameter(rect, radius)))
+                FillGradient(g, path, upper, color1, color2, angle);
         }
 
         /// <summary>
@@ -300,6 +304,22 @@
             return new Font(font.FontFamily, lo, font.Style, GraphicsUnit.Point);
         }
 
+        /// <summary>
+        /// Fills the path with a linear gradient spanning the rectangle. The gradient is mirrored
+        /// beyond its ends, so the antialiased edge does not pick up the opposite colour.
+        /// </summary>
+        private static void FillGradient(Graphics g, GraphicsPath path, Rectangle rect, Color color1, Color color2, int angle)
+        {
+            using (LinearGradientBrush brush = new LinearGradientBrush(rect, color1, color2, angle))
+            {
+                brush.WrapMode = WrapMode.TileFlipXY;
+                SmoothingMode old = g.SmoothingMode;
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.FillPath(brush, path);
+                g.SmoothingMode = old;
+            }
+        }
+
         private static void DrawString(Graphics g, Rectangle rect, string text, Font font, Color color, StringFormat format)
         {
             if (string.IsNullOrEmpty(text) || font == null)
